The mashup designer shows a mashup's XML in the embedded browser but gives no way to keep it. The only copy on disk is a temporary file with a constant name, which the next load overwrites. Users should be able to save the XML they are looking at to a location of their choice, straight from the designer's title row. The saved text should match what the browser is given. When the mashup could not be parsed, saving should be visibly unavailable. A failed save should be reported like a failed load. The existing display must not change.

The designer takes the model's MashupXml, parses it into an XmlDocument, writes the document's OuterXml to TemporaryXml.xml under the temp path and navigates the browser there. That is enough for viewing, but it is where the XML stops. Someone who wants to compare a mashup with another, or attach it to something, has no action in this view that hands it over.

The file on disk is no real substitute. Its name is constant and the writer is opened with append false, so opening a second mashup replaces the first one's text. A user would have to know the name, find the temp folder and copy the file before the next load. The need is for a deliberate save to a place the user picks.

The parsed document is a local variable inside the try block today, so nothing outside AddContent can reach it. I keep it in a field, mashupDocument. The alternative is to read MashupXml again from the model when the user clicks, but that could give a different text from the one on screen if the model has changed since the load, and it would need parsing and failure handling a second time. Saving the document that was displayed is the more predictable meaning.

Copying the temporary file to the chosen path is another option, and it is worse. Because of the constant name, the file may already hold another mashup by the time the user clicks. It may also be absent if writing it failed. The document in memory suffers from neither problem.

The moment of assignment matters. I set the field directly after LoadXml succeeds and before the temporary file is written. If the temp write then throws, the browser stays empty, yet the XML is perfectly good and can still be saved. I also clear the field at the start of the try block, so that if LoadView runs again and the new text does not parse, an earlier document cannot be saved by mistake.

The button belongs in the title row. AddTitle defines one star column and AddContent defines another, so row 0 has a second cell, and the title probably sits in the first. Row 1 holds the browser host, and a hosted Windows Forms control paints over WPF content in its area, so a button laid over the browser would be hidden. Row 0 avoids that. Its height is Auto, so it now fits the taller of the title and the button, and the comment there has to say so.

Order in LoadView matters too. AddSaveButton runs after AddContent because it depends on the second column and on whether a document was parsed. The column is defined before the try block, so it exists even when the content fails. Creating the button in AddTitle would mean holding a reference to it and enabling it later, which is more state for no gain.

For the write itself I want one routine, not two similar blocks. WriteMashupFile opens a StreamWriter with append false and UTF-8 and writes OuterXml, exactly as the inline block does. The inline block also calls Close and Dispose inside its using statement; the using statement already does that, so the helper relies on it alone. Navigation still begins only once the helper has returned with the file closed.

Take a MashupXml of a mashup element containing an indented, self-closed pipe element spread over three lines. XmlDocument drops insignificant whitespace by default, so the temporary file receives <mashup><pipe /></mashup> on one line today. Under the new code it receives the same text, and the saved file has that text as well, in the same encoding. I considered indenting the saved copy, but then it would no longer be what the browser was given, so I leave that out.

Now take a MashupXml of just <mashup> with no closing tag. LoadXml throws, the catch block handles it, and the browser host stays with nothing loaded. That remains so. What is new is that mashupDocument is null at that point, so the button appears disabled. A null MashupXml ends the same way, since LoadXml throws for that too. A greyed button is clearer than one that opens a dialog and then has nothing to write.

The click handler shows a Windows Forms SaveFileDialog with Mashup.xml as the suggested name and xml as the default extension. That dialog asks before overwriting by default, so I add no prompt of my own. Cancelling returns without touching anything. A read-only folder or a locked target makes the writer throw, and since this runs from a click there is no caller to deal with it; I wrap the exception in a UILayerException and give it to ExceptionManager, as the content path does.

Some names need care. The class works with both Windows Forms and WPF, and Button and HorizontalAlignment exist in both, so I write those types out in full as the surrounding code already does, which also spares a new import. The constructor is untouched, so the caller that builds a MashupDesigner from a MashupComponent compiles and behaves as before. The opening comment should mention the button and how a failed save is reported.

A test should pin down three things. With well-formed XML, the button is enabled and the saved file equals the temporary file byte for byte. With malformed XML, the button is disabled after LoadView. After a good load followed by a bad one on the same designer, the button must be disabled as well. The dialog makes the click itself awkward to automate, so cancelling and saving to a locked file are probably best checked by hand.

@@ -4,7 +4,9 @@
  * AddContent fills row 1. AddContent parses the model's MashupXml, writes it as UTF-8 to a
  * fixed-named file in the user's temp folder and points the browser at that file. Any exception
  * raised while building the content is wrapped in a UILayerException and passed to the
- * ExceptionManager singleton instead of propagating to the caller.
+ * ExceptionManager singleton instead of propagating to the caller. AddSaveButton then places a
+ * button beside the title that writes the displayed XML to a file the user picks; a failed save
+ * is reported in the same way.
  */
 using System;
 using System.Text;
@@ -27,6 +29,10 @@
         /// Created in AddContent, so it stays null until LoadView has run.
         /// </summary>
         private System.Windows.Forms.WebBrowser webBowser;
+        /// <summary>
+        /// The document shown in the browser; null until AddContent has parsed the model's XML.
+        /// </summary>
+        private XmlDocument mashupDocument;
         private System.ComponentModel.IContainer components = null;
         internal MashupComponent OberonModelObject
         {
@@ -51,11 +57,14 @@
             // AddContent adds the second row and places the browser host at row 1.
             AddTitle();
             AddContent();
+            // The save button needs the second column and the parsed document, and both come from
+            // AddContent.
+            AddSaveButton();
         }
         private void AddTitle()
         {
-            // An Auto row takes only the title's height, which leaves the remaining space to the
-            // star-sized content row added next.
+            // An Auto row takes only the height of the title and the save button, which leaves the
+            // remaining space to the star-sized content row added next.
             GridUtil.AddRowDef(Grid, 1, System.Windows.GridUnitType.Auto);
             GridUtil.AddColumnDef(Grid, 1, System.Windows.GridUnitType.Star);
 
@@ -72,6 +81,8 @@
             GridUtil.AddColumnDef(Grid, 1, System.Windows.GridUnitType.Star);
             try
             {
+                // Forget the document of an earlier load, so it cannot be saved if this one fails.
+                mashupDocument = null;
                 webBowser = new System.Windows.Forms.WebBrowser();
                 // WindowsFormsHost lets the Windows Forms browser sit inside the WPF Grid.
                 System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
@@ -84,17 +95,15 @@
                 // LoadXml throws on malformed or null XML; the catch below handles it, and the
                 // browser host stays in place with nothing loaded.
                 doc.LoadXml(OberonModelObject.MashupXml);
+                // Kept as soon as parsing succeeds, so the XML can still be saved when writing the
+                // temporary file fails.
+                mashupDocument = doc;
                 // GetTempPath ends with a directory separator, so plain concatenation gives a
-                // valid path. The name is constant and the writer is opened with append false, so
-                // each load overwrites the previous file.
+                // valid path. The name is constant and WriteMashupFile replaces an existing file,
+                // so each load overwrites the previous file.
                 string fileName = System.IO.Path.GetTempPath() + "TemporaryXml.xml";
-                using (StreamWriter outfile = new StreamWriter(fileName, false, Encoding.UTF8))
-                {
-                    outfile.Write(doc.OuterXml);
-                    outfile.Close();
-                    outfile.Dispose();
-                }
-                // Navigation starts only after the using block has closed the file, so the browser
+                WriteMashupFile(doc, fileName);
+                // Navigation starts only after WriteMashupFile has closed the file, so the browser
                 // reads the complete XML.
                 webBowser.Navigate(fileName);
             }
@@ -104,6 +113,52 @@
                 ExceptionManager.GetInstance().HandleException(ulex);
             }
         }
+        private void AddSaveButton()
+        {
+            System.Windows.Controls.Button saveButton = new System.Windows.Controls.Button();
+            saveButton.Content = "Save XML As...";
+            saveButton.Margin = new Thickness(5, 5, 5, 5);
+            saveButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            saveButton.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            // Without a parsed document there is nothing to save.
+            saveButton.IsEnabled = mashupDocument != null;
+            saveButton.Click += new RoutedEventHandler(SaveButton_Click);
+            GridUtil.PlaceElement(Grid, saveButton, 0, 1);
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialog.FileName = "Mashup.xml";
+                    dialog.DefaultExt = "xml";
+                    dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        WriteMashupFile(mashupDocument, dialog.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UILayerException ulex = new UILayerException(ex);
+                ExceptionManager.GetInstance().HandleException(ulex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document as UTF-8, replacing an existing file, and closes the file.
+        /// </summary>
+        private static void WriteMashupFile(XmlDocument doc, string fileName)
+        {
+            using (StreamWriter outfile = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                outfile.Write(doc.OuterXml);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only on an explicit Dispose call, not during finalization,
